Assemblies loaded from a memory stream come in without their debug symbols, so the runtime has no debug information for that code. Callers that also hold the matching symbol bytes should be able to supply them. Calls that pass only the assembly stream must keep working as they do now.

Today `LoadAssembly(MemoryStream)` copies the stream with `ToArray()` and hands the bytes to `Assembly.Load`. That is the only input it accepts, so the runtime never sees the symbol file (PDB) for code loaded this way. `GetType(MemoryStream, string)` goes through the same path and has the same gap. For assemblies loaded from a path, the runtime can probably find the PDB next to the file on disk. A stream-loaded assembly has no such location, so the bytes are the only way to pass its symbols in.

The runtime already has an overload, `Assembly.Load(byte[] rawAssembly, byte[]? rawSymbolStore)`, which takes symbol bytes next to the image. I plan to give both stream-based methods an optional trailing `MemoryStream? symbols = null` and pass `symbols?.ToArray()` through. I considered a separate overload that takes both streams. An optional parameter keeps one method and leaves existing call sites untouched, because they bind to the same method with `symbols` as null. Passing null as the symbol store is what the single-argument `Load` does anyway, so the no-symbols path behaves as before. Overload resolution is unaffected: the string overloads and the `Assembly` overload of `GetType` differ in their first parameter type.

Each call still loads a fresh copy, and the existing comment about that stays true. I extend it to say that symbols, when given, are loaded alongside the image. The XML docs get a `symbols` parameter entry in the same style as the others. A symbol stream that does not match the assembly is the caller's responsibility; the runtime decides what to do with it.

For example, `LoadAssembly(stream)` today calls `Assembly.Load(bytes)`. With the new lines it calls `Assembly.Load(bytes, null)` and returns an equivalent assembly. `LoadAssembly(stream, pdbStream)` now passes the PDB bytes too, so the runtime has the debug information for that assembly. `GetType(stream, "X.Y", pdbStream)` does the same, and still returns null when "X.Y" is absent. A test should check that the call without symbols still yields the type, and that passing a matching portable PDB stream still resolves the type.

@@ -45,11 +45,13 @@
         /// 加载程序集-数据流模式
         /// </summary>
         /// <param name="assembly">程序集数据流</param>
-        internal static Assembly LoadAssembly(MemoryStream assembly)
+        /// <param name="symbols">调试符号数据流(可选)</param>
+        internal static Assembly LoadAssembly(MemoryStream assembly, MemoryStream? symbols = null)
         {
             // Each call loads a new, separate copy of the bytes. Types from two loads are not
-            // equal, even for the same stream.
-            return Assembly.Load(assembly.ToArray());
+            // equal, even for the same stream. When a symbol stream is given, its bytes are
+            // loaded alongside so the runtime has debug information for the loaded code.
+            return Assembly.Load(assembly.ToArray(), symbols?.ToArray());
         }
 
         /// <summary>
@@ -79,11 +81,12 @@
         /// </summary>
         /// <param name="assembly">程序集数据流</param>
         /// <param name="typeFullName">类型全名</param>
+        /// <param name="symbols">调试符号数据流(可选)</param>
         /// <returns></returns>
-        internal static Type? GetType(MemoryStream assembly, string typeFullName)
+        internal static Type? GetType(MemoryStream assembly, string typeFullName, MemoryStream? symbols = null)
         {
             // The null-forgiving operator does not stop a null result when the type is absent.
-            return LoadAssembly(assembly).GetType(typeFullName)!;
+            return LoadAssembly(assembly, symbols).GetType(typeFullName)!;
         }
 
         /// <summary>
